Element bounds do not load reliably across machines or from sparse documents. They are saved as current-culture text, so a document saved under a culture whose minus sign is not the ASCII hyphen cannot be read back elsewhere. A missing or blank value throws instead of reading as 0, and a bad value throws a FormatException that does not say which bound was wrong. Bounds should be saved in a culture-neutral form. Documents already saved in the old form must still load. Blank values should read as 0, and a bad value should name its key.

Today WriteBounds stores each of the four bounds with a plain int ToString(), which formats with the current culture. ReadBounds turns each stored string back into a number with System.Convert.ToInt32, which parses with the current culture and the integer number style. On one machine the round trip works. The saved text is still tied to the culture of the machine that wrote it, and the comment above the writes even says "current-culture integer text".

For positive numbers every culture writes the same digits. The difference shows up in the negative sign. NumberFormatInfo.NegativeSign is not always the ASCII hyphen. A culture that uses another minus character writes "left" as that character followed by the digits. A machine with a different culture then calls Convert.ToInt32 on that text, fails, and the whole document stops loading because of one element dragged slightly off the left edge. Negative lefts and tops are normal on a design surface, so this is more than a theoretical case.

The second weakness is in the missing-value case. The comment inside ReadBounds promises "A missing value reads as 0", and the summary explains that this works because Convert.ToInt32 turns null into 0. That only holds when the property package returns null for an absent key. An XML-backed package probably reads attributes through XmlElement.GetAttribute, which returns an empty string rather than null. Convert.ToInt32("") throws a FormatException. So the promise probably fails for exactly the package the document uses. Even if it does not, an attribute written as width="" or width=" " by hand or by another tool throws today, although it clearly means "no value".

The third weakness is diagnostic. When a value really is bad, the FormatException from Convert says only that the input string was not in a correct format. It does not say which of the four keys held it or what the text was. Since the document reads every element in turn, that message gives no way to find the offending attribute.

The fix for writing is to format each bound with CultureInfo.InvariantCulture. For any culture whose minus sign is the hyphen, which covers almost every document saved so far, the written text is byte for byte what it is today. So the stored format does not change for them. It only stops varying with the machine. I put the formatting in one small private static helper, WriteBoundValue, so the four keys and the culture choice sit in one place. The keys "left", "top", "width" and "height" stay exactly as they are, because saved documents and ReadBounds depend on them.

Reading has to accept both what the new code writes and what the old code wrote. The order matters. I parse with int.TryParse, NumberStyles.Integer and the invariant culture first, because that is the form every new document uses. Only if that fails do I fall back to int.Parse with NumberStyles.Integer and the current culture. That is what Convert.ToInt32 does internally, so any text that loads today still loads with the same value. A document saved with a non-hyphen minus sign still opens on the machine that wrote it. I considered trying only the invariant form. That would break every such existing document, and nothing in the data marks which form a value is in, so the fallback is needed.

Blank handling goes in front of both parses. If GetString returns null, or text whose Trim() is empty, the value reads as 0. That makes the existing promise true whatever the package returns for an absent key. Text with surrounding spaces but real digits is still parsed, since NumberStyles.Integer already allows leading and trailing white space, as Convert does today.

For errors I keep the exception types callers could already see. If the current-culture parse throws a FormatException, I catch it and throw a new FormatException. The new message names the key and quotes the text, and the original is kept as the inner exception. OverflowException is not caught. A value like "99999999999" fails the invariant TryParse, then makes int.Parse throw OverflowException just as Convert.ToInt32 does now, so code that distinguishes the two keeps working. Only the message of the FormatException changes, and the task asks for that.

ReadBounds today builds the new Rectangle in one expression, so if any of the four conversions throws, myBounds keeps its old value. I keep that property on purpose: the new body reads all four values into locals first and only then assigns myBounds. A test should check that a bad "height" leaves Bounds untouched.

Some examples show the difference. With left="-12" under an invariant-like culture, today's code gives -12 and so does the new code, from the first parse. With width="" today's code throws a FormatException, while the new code returns 0. With top="abc" both throw a FormatException, but the new message names "top" and quotes "abc". Under a culture whose minus sign is not the hyphen, a bounds left of -12 is written today with that culture's sign. The new code writes "-12", and reading the old text on the same machine still gives -12 through the fallback.

The changed ReadBounds summary has to be rewritten, because its claim about Convert.ToInt32 is no longer how the method works. The comment inside WriteBounds becomes false and must say invariant culture. I also add a sentence to the file header, since it already describes how persistence works and readers should learn there that bounds are culture-neutral. The new code needs System.Globalization for CultureInfo and NumberStyles. That is a standard-library import and is the only other addition.

Nothing outside these two methods, their two new helpers, the file header and the using list changes. ToXML, LoadProperties and the subclasses that call WriteBounds and ReadBounds keep their signatures, and the document still reads each element through the same property package. Both methods stay public with the same parameters, so subclasses calling them from SaveProperties and LoadProperties need no change. The helpers are private static, because they touch no instance state and nothing outside the class should depend on them.

Tests should cover several cases. A round trip of negative bounds should give the same Rectangle. The written text should match the invariant form even when the thread culture is switched to one with a different negative sign. Null, empty and white-space-only values should read as 0. Legacy current-culture text with a non-hyphen minus should still load under that culture. A FormatException should carry the key name and the inner exception, and overflow should still raise OverflowException.

@@ -4,9 +4,12 @@
  * rubber-band style. Persistence goes through IPropertyPackage. ToXML wraps the target XML element
  * in the owner document's package, calls SaveProperties, and then lets the document post-process
  * the written element. Because ToXML uses myOwnerDocument, that field must be set before writing.
+ * Bounds are written as invariant-culture integers, so a document saved under one culture loads
+ * under any other; ReadBounds still accepts current-culture text in documents saved that way.
  * Draw is the public entry point and forwards to CustomDraw, which subclasses override.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using PellaZoProperty;
 
@@ -51,25 +54,62 @@
 		}
 		public void WriteBounds(IPropertyPackage Saver)
 		{
-			// Each bound is written as current-culture integer text under the same four keys that
-			// ReadBounds reads back.
-			Saver.SetString("left",myBounds.Left.ToString());
-			Saver.SetString("top",myBounds.Top.ToString());
-			Saver.SetString("width",myBounds.Width.ToString());
-			Saver.SetString("height",myBounds.Height.ToString());
+			// Each bound is written as invariant-culture integer text under the same four keys that
+			// ReadBounds reads back, so the text does not depend on the machine that saves it.
+			WriteBoundValue(Saver,"left",myBounds.Left);
+			WriteBoundValue(Saver,"top",myBounds.Top);
+			WriteBoundValue(Saver,"width",myBounds.Width);
+			WriteBoundValue(Saver,"height",myBounds.Height);
 		}
 		/// <summary>
-		/// Convert.ToInt32 turns null into 0 but throws a FormatException for text that is not an
-		/// integer.
+		/// Reads the four bounds written by WriteBounds. A value that is missing, empty or only
+		/// white space reads as 0. Text is parsed as an invariant-culture integer first and then,
+		/// for documents saved with current-culture text, as a current-culture integer. Text that
+		/// is neither throws a FormatException naming the key; a number too large for an integer
+		/// throws an OverflowException. The bounds change only if all four values read.
 		/// </summary>
 		public void ReadBounds(IPropertyPackage Loader)
 		{
-			// A missing value reads as 0.
-			myBounds = new Rectangle(
-				System.Convert.ToInt32(Loader.GetString("left")),
-				System.Convert.ToInt32(Loader.GetString("top")),
-				System.Convert.ToInt32(Loader.GetString("width")),
-				System.Convert.ToInt32(Loader.GetString("height")));
+			// Every value is parsed before myBounds is touched, so a bad value keeps the old bounds.
+			int intLeft = ReadBoundValue(Loader,"left");
+			int intTop = ReadBoundValue(Loader,"top");
+			int intWidth = ReadBoundValue(Loader,"width");
+			int intHeight = ReadBoundValue(Loader,"height");
+			myBounds = new Rectangle(intLeft,intTop,intWidth,intHeight);
+		}
+		/// <summary>
+		/// Writes one bound as invariant-culture integer text.
+		/// </summary>
+		private static void WriteBoundValue(IPropertyPackage Saver,string strKey,int intValue)
+		{
+			Saver.SetString(strKey,intValue.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Reads one bound, accepting invariant-culture text first and current-culture text second.
+		/// </summary>
+		private static int ReadBoundValue(IPropertyPackage Loader,string strKey)
+		{
+			string strText = Loader.GetString(strKey);
+			// A missing key and an empty attribute both read as 0.
+			if(strText == null || strText.Trim().Length == 0)
+			{
+				return 0;
+			}
+			int intValue;
+			if(int.TryParse(strText,NumberStyles.Integer,CultureInfo.InvariantCulture,out intValue))
+			{
+				return intValue;
+			}
+			try
+			{
+				// The same parse Convert.ToInt32 performs, for text saved in the current culture.
+				return int.Parse(strText,NumberStyles.Integer,CultureInfo.CurrentCulture);
+			}
+			catch(System.FormatException ex)
+			{
+				throw new System.FormatException(
+					"The bound \"" + strKey + "\" has the value \"" + strText + "\", which is not an integer.",ex);
+			}
 		}
 		public virtual void Resize()
 		{
